The notification tests never follow the queue to its end. The close-button test stops while the second box is still showing, so nobody checks that the filter goes off once the queue is empty. Nothing checks that several queued boxes come out in order, one at a time. The invite test also only looks at totals after all three answers. A Cancelled or Failed answer that paid, or left a box behind, could slip through. These end states, and a refused invite followed by a good one, should be pinned down.

The first test queues two boxes through NotificationCall and closes the front one. It then checks that the second is the active head and that notifFilter is still active. The comment there says the filter is "still on". That wording implies the filter is expected to go off at some point, and no test ever reaches that point. The last box is never closed, so the queue is never seen empty and the filter is never seen off. If the handler forgot to hide the filter after the final close, every test here would still pass.

The ordering of the queue is only half covered. With two boxes, the test checks that the first one is the head and the last one is inactive. Nothing looks at a third box. Nothing checks that boxes come out in the order they were queued, or that exactly one box is active at each step. Those are the two promises a queue of notifications makes. I want one test that queues three boxes in three separate calls and closes them in turn. Before each close it should confirm that the head carries the expected text, that the count is right, and that only one box in the whole queue is active. After each close it should check the filter. It must still be on while boxes remain and off after the last close, so `i < texts.Length - 1` is exactly the expected filter state after closing box i.

For the text check I rely on the same lookup the invite test already uses on a queued box, `GetComponentInChildren<Text>().text`. The first test also reads the message's anchored position through `GetComponentInChildren<Text>()`, so that lookup lands on the message text and not on some other label. With the texts "one", "two" and "three", the walk should read "one" with three boxes queued, then "two" with two, then "three" with one. The filter after each close should read true, true, false, and the queue should end empty.

I also extend the existing close-button test itself, so that it carries its two boxes through to the end. After the current assertions it peeks the new head and checks that its text is "second". It closes that box, waits the same two frames, and expects the object destroyed, the queue empty and the filter inactive. This keeps all of today's checks and adds the missing final state where the scenario already sets it up. It uses the same `onClick.Invoke` route through `CloseNotifButton` as the first close.

The invite test has a different weakness. It loops over Cancelled, Failed and Completed and asserts only at the end: three AppInvite calls, `nb_flask` at 3, `last_fb_share` more than 6.9 days ahead, and a single reward box. Those totals cannot tell which pass did the paying. If Failed also wrote 3 flasks, the count would still read 3, because the reward probably sets or adds a fixed amount. The date check has the same problem if Completed rewrites it. Only a check after each pass separates the answers.

So inside the loop, after each click and its two frames, I add two checks. The AppInvite count must equal the number of passes so far, which shows that every click calls out at once whatever the answer. And while the answer is not Completed, `nb_flask` must still be 0 and the queue must be empty. The queue part is grounded in the existing final assertion. The test ends with `notifQueue.Single()` holding the reward text, so the button boxes from all three passes are already gone by then, and none of the earlier passes left anything else. Checking emptiness per pass just moves that knowledge to where it can name the culprit. For the Cancelled pass on a fresh scene, the new checks expect one AppInvite call, zero flasks and an empty queue. Today nothing is checked at that moment.

The counter needs a local initialised before the loop. I use a plain `int passes = 0` and a pre-increment in the assertion. That reads naturally in xUnit's `Assert.Equal(expected, actual)` order and needs no index lookup on the answer array.

At the end of the invite test I close the reward box the same way as the other boxes. Then I check that it is destroyed, that the queue is empty, and that `nb_flask` is still 3. This shows that dismissing the reward does not pay a second time. The reward box is probably built like the other boxes, through `create_box`, so it should carry a `CloseNotifButton` too. That is the same assumption the first test makes for its boxes. If it turned out otherwise, the test would fail loudly on a null component rather than pass quietly.

The three-answer loop still mixes its answers in one scene, so I add a theory that runs each refusal on its own. It uses `InlineData(InviteAnswer.Cancelled)` and `InlineData(InviteAnswer.Failed)`, and in each case the refusal is followed by a Completed invite on a fresh button. The theory asks whether a refused invite leaves anything behind that blocks the next one, such as a wait stamped too early or a stale box. Expected values for both data rows are two AppInvite calls, 3 flasks and a `last_fb_share` more than 6.9 days away. These are the thresholds the existing test already uses. I keep the setup identical to the loop body: instantiate `Prefabs/GUI/ShareFBButton`, queue it as a `NotificationElem(2, button)` with 500, 300 and 2, wait two frames, invoke, and wait two frames.

I considered a helper that builds the one-element `System.Collections.Generic.List<NotificationHandling.NotificationElem>` and shortens the calls. Rewriting the existing call sites would widen the change without adding any coverage. The new tests copy the same shape so they read like their neighbours. Adding a `using System.Collections.Generic` would likewise touch lines for no behavioural gain.

There are some edge cases to keep in mind. `Assert.Single(collection, predicate)` counts active boxes across the whole queue, including the head. So it fails both if no box is active and if a waiting box woke up early beside the active head. `Assert.False(head)` relies on Unity's overloaded bool for destroyed objects, exactly as the first test already does with `first`. `notifQueue.Count` is the queue's own property, and `Peek` already shows it is a queue. `InviteAnswer` values are constants, so they are valid attribute arguments for the theory.

Nothing here drops or loosens a check. Every original assertion stays in place and in its original order, and the new ones come after them or are interleaved inside the loop. The class comment gets a small wording change so it mentions that the tests follow the notification queue until it drains. The header's description of how tests run, one after another in the engine collection, stays true for the new fact and the theory.

@@ -15,8 +15,8 @@
 using static Ui;
 using Object = UnityEngine.Object;
 
-// Notifications, settings, Facebook invite and share, ranking, the pay menu, the title event and
-// the UI helpers.
+// Notifications until their queue drains, settings, Facebook invite and share, ranking, the pay
+// menu, the title event and the UI helpers.
 [Collection("engine")]
 public class MenuTests
 {
@@ -45,6 +45,41 @@
 		Assert.False(first);
 		Assert.True(notif.notifQueue.Peek().activeSelf);
 		Assert.True(notif.notifFilter.activeSelf);
+		// Closing the second box as well empties the queue, and with nothing left to show the
+		// filter goes off.
+		GameObject second = notif.notifQueue.Peek();
+		Assert.Equal("second", second.GetComponentInChildren<Text>().text);
+		second.GetComponentInChildren<CloseNotifButton>().GetComponent<Button>().onClick.Invoke();
+		Host.Frames(2);
+		Assert.False(second);
+		Assert.Empty(notif.notifQueue);
+		Assert.False(notif.notifFilter.activeSelf);
+	}
+
+	[Fact]
+	public void QueuedBoxesShowOneAtATimeInTheOrderTheyCame()
+	{
+		HeroBehaviour hero = StartTests.GameScene();
+		NotificationHandling notif = Host.Notifications;
+		// Three boxes queued one call at a time must come out in the same order, each shown
+		// alone, with the filter on until the last one closes.
+		string[] texts = { "one", "two", "three" };
+		foreach (string text in texts)
+			notif.NotificationCall(new System.Collections.Generic.List<NotificationHandling.NotificationElem> { hero.create_box(null, text, 64, Vector3.zero) }, 700, 300, 0);
+		Host.Frames(2);
+		for (int i = 0; i < texts.Length; i++)
+		{
+			GameObject head = notif.notifQueue.Peek();
+			Assert.Equal(texts[i], head.GetComponentInChildren<Text>().text);
+			Assert.Equal(texts.Length - i, notif.notifQueue.Count);
+			Assert.Single(notif.notifQueue, box => box.activeSelf);
+			Assert.True(head.activeSelf);
+			head.GetComponentInChildren<CloseNotifButton>().GetComponent<Button>().onClick.Invoke();
+			Host.Frames(2);
+			Assert.False(head);
+			Assert.Equal(i < texts.Length - 1, notif.notifFilter.activeSelf);
+		}
+		Assert.Empty(notif.notifQueue);
 	}
 
 	[Fact]
@@ -98,6 +133,7 @@
 		// Each answer gets a fresh ShareFBButton shown inside a notification, so all three clicks
 		// issue an AppInvite call whatever the answer.
 		HeroBehaviour hero = StartTests.GameScene();
+		int passes = 0;
 		foreach (InviteAnswer answer in new[] { InviteAnswer.Cancelled, InviteAnswer.Failed, InviteAnswer.Completed })
 		{
 			// Sets the answer the next invite reports.
@@ -107,10 +143,48 @@
 			Host.Frames(2);
 			button.GetComponent<Button>().onClick.Invoke();
 			Host.Frames(2);
+			// Every click issues its invite at once; until the Completed pass nothing pays, and
+			// the button's box leaves the queue without a reward box behind it.
+			Assert.Equal(++passes, FB.calls.Count(c => c.StartsWith("AppInvite")));
+			if (answer != InviteAnswer.Completed)
+			{
+				Assert.Equal(0, PlayerPrefs.GetInt("nb_flask"));
+				Assert.Empty(Host.Notifications.notifQueue);
+			}
 		}
 		// Only the Completed pass pays: 3 flasks, last_fb_share pushed more than 6.9 days from
 		// now, and one reward box left in the queue.
 		Assert.Equal(3, FB.calls.Count(c => c.StartsWith("AppInvite")));
+		Assert.Equal(3, PlayerPrefs.GetInt("nb_flask"));
+		Assert.True(DateTime.Parse(PlayerPrefs.GetString("last_fb_share")) > DateTime.Now.AddDays(6.9));
+		Assert.Equal("You got 3   !", Host.Notifications.notifQueue.Single().GetComponentInChildren<Text>().text);
+		// Closing the reward box pays nothing more and leaves the queue empty.
+		GameObject reward = Host.Notifications.notifQueue.Single();
+		reward.GetComponentInChildren<CloseNotifButton>().GetComponent<Button>().onClick.Invoke();
+		Host.Frames(2);
+		Assert.False(reward);
+		Assert.Empty(Host.Notifications.notifQueue);
+		Assert.Equal(3, PlayerPrefs.GetInt("nb_flask"));
+	}
+
+	[Theory]
+	[InlineData(InviteAnswer.Cancelled)]
+	[InlineData(InviteAnswer.Failed)]
+	public void ARefusedInviteLeavesTheNextOneFreeToPay(InviteAnswer refused)
+	{
+		// Each refusal runs alone before a Completed invite, so whatever it leaves behind would
+		// show in the second pass.
+		StartTests.GameScene();
+		foreach (InviteAnswer answer in new[] { refused, InviteAnswer.Completed })
+		{
+			FB.inviteAnswer = answer;
+			GameObject button = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GUI/ShareFBButton"));
+			Host.Notifications.NotificationCall(new System.Collections.Generic.List<NotificationHandling.NotificationElem> { new NotificationHandling.NotificationElem(2, button) }, 500, 300, 2);
+			Host.Frames(2);
+			button.GetComponent<Button>().onClick.Invoke();
+			Host.Frames(2);
+		}
+		Assert.Equal(2, FB.calls.Count(c => c.StartsWith("AppInvite")));
 		Assert.Equal(3, PlayerPrefs.GetInt("nb_flask"));
 		Assert.True(DateTime.Parse(PlayerPrefs.GetString("last_fb_share")) > DateTime.Now.AddDays(6.9));
 		Assert.Equal("You got 3   !", Host.Notifications.notifQueue.Single().GetComponentInChildren<Text>().text);
